Company setup accepts a suggested chart in which accounts are each other's parent, or an account is its own parent, because setup only confirms that each parent exists. Such a chart has no top, so totals cannot be rolled up it. Setup should refuse it with a domain error that names the accounts in the loop. Sound charts and the existing missing-parent failure must behave as before.

The parent check in Build looks up the parent of every account that has one, and its comment says the aim is to stop setup here rather than at the first rollup. The lookup only proves that each link lands on an existing account. It says nothing about where the links lead, so a chart can have every parent present and still have no root. A rollup that climbs parents would then probably never finish or would count amounts repeatedly, and that would surface only after the company has been created.

Take account 1 with parent 11 and account 11 with parent 1. Today the loop fetches 11, then fetches 1, both succeed, and Build moves on to the mapping. With the new check, the walk for account 1 begins at 11, goes to 1 and meets 11 again, so setup stops with a DomainException ending in "11 ← 1 ← 11". An account 5 that names itself as parent passes the lookup today as well, and will now be refused with "5 ← 5".

I keep the existence loop exactly as it is and run the ancestor walk as a second pass. Folding both into one walk would be shorter, but when several parents are missing it could change which one is reported first, because a walk reaches distant ancestors before the plain loop gets to them. With two passes, every parent is known to exist before any chain is followed, and a chart with both faults still fails on the missing parent. A depth limit would be the other simple guard, but it would need an arbitrary number and could not say which accounts are at fault.

The walk keeps an ordered trail rather than a set, because the message should show only the loop. If account 3 sits under 2, and 2 sits under 11 in the example above, the trail for 3 is 2, 11, 1 and then 11 again. Cutting the trail at the first occurrence of the repeated code drops 2, which is innocent. The search through the trail is linear, which is fine since account hierarchies are normally only a few levels deep. A chain that reaches an account without a parent ends quietly, so a sound chart passes with nothing altered.

Tests should pin down a two-account loop, a self-parented account and an account hanging below a loop, each expecting a DomainException, with the last also checking that the outside account is absent from the message. A missing parent should keep failing as it does now. The existing tests already build blueprints from country packs, and those cover the sound case. It still has to be checked whether ChartOfAccounts.Add refuses a self-parent on its own; if it does, that test meets the earlier error, while longer loops still need this check.

@@ -85,6 +85,10 @@
         // absent stops setup here rather than at the first rollup.
         foreach (var child in chart.All.Where(a => a.ParentCode is not null))
             chart.Get(child.ParentCode!);
+        // Existing parents are not enough: accounts that are each other's ancestors have no root to
+        // roll up to. This runs second, so a missing parent is still the first thing reported.
+        foreach (var child in chart.All.Where(a => a.ParentCode is not null))
+            RejectParentLoop(chart, child.ParentCode!);
 
         var mapping = new AccountMapping();
         foreach (var (role, code) in r.Country.SuggestedMapping)
@@ -129,4 +133,24 @@
             r.Currency, policyObj, chart, mapping, calendar, StandardDocumentTypes.All,
             [new StockLocation(MainWarehouseId, "المخزن الرئيسي", LocationKind.Own)], r.Country.Code, admin);
     }
+
+    /// <summary>
+    /// Follows the parents upwards from <paramref name="parentCode"/> and fails if an account comes
+    /// round again. Every parent in the chart must already be known to exist.
+    /// </summary>
+    private static void RejectParentLoop(ChartOfAccounts chart, string parentCode)
+    {
+        var trail = new List<string>();
+        for (string? code = parentCode; code is not null; code = chart.Get(code).ParentCode)
+        {
+            var start = trail.IndexOf(code);
+            // Codes before the first repeat only lead into the loop; they are left out of the
+            // message because they are not what needs correcting.
+            if (start >= 0)
+                throw new DomainException(
+                    "حسابات يتبع بعضها بعضًا في حلقة مغلقة في الدليل المقترح: "
+                    + string.Join(" ← ", trail.Skip(start).Append(code)) + ".");
+            trail.Add(code);
+        }
+    }
 }
